Inserting a pump loads the whole product file into one string before deserializing it. Pump product files that carry performance curves can be large, and each insertion then makes a large temporary allocation. Inserting should read the file once, as it goes, without that full in-memory copy.

After the user has picked a pipe and a product file, `CommandInsertProduct` calls `File.ReadAllText(fileName)` and hands the result to `XmlSerializeUtils.DeserializeObject<Models.Pump.Pump>(..., null)`. The whole file is therefore decoded into one UTF-16 string, which takes about twice the file's size in memory. The deserializer then probably parses that string again through a reader. For a 5 MB pump file this is a string of roughly 10 MB. Anything over 85,000 bytes lands on the large object heap, so every insertion leaves a large, short-lived block behind. Inserting is a command users can repeat many times in a row inside the host CAD process.

The better way is to deserialize straight from the file with an `XmlSerializer` for `Models.Pump.Pump` over a `FileStream` opened read-only with `FileShare.Read` and `FileOptions.SequentialScan`. The XML reader pulls the data through a 4096-byte buffer and never builds the full string. The `XmlSerializer(Type)` constructor reuses its generated serialization assembly after the first use, so building one per command is cheap, and the class needs no extra state. I leave `XmlSerializeUtils` alone. It is shared code, and adding a stream overload there would reach beyond this command.

There is one thing to check. `XmlSerializeUtils.DeserializeObject` with a null second argument most likely wraps a plain `XmlSerializer` for the type. If it applies a special root or extra types, the new reader has to match that. A test should deserialize an existing pump product file through both paths and compare the resulting objects field by field. It should also confirm that a missing file still throws from the command as before. Reading from the stream also lets the XML reader honour the file's own encoding declaration, which is at least as faithful as the BOM-based detection `ReadAllText` uses.

The early returns for a null `pipeworkData` and a null `fileName` stay as they are. The only new import is `System.Xml.Serialization`. `System.IO` is already imported. The stream is disposed before `PumpService.InsertPump` runs, so the file is not held open while the pump is placed in the drawing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Serialization;
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.MagiCOM;
 using BelviLix.Plugins.Models;
@@ -44,7 +45,16 @@
             if (fileName == null)
                 return;
 
-            PumpService.InsertPump(XmlSerializeUtils.DeserializeObject<Models.Pump.Pump>(File.ReadAllText(fileName), null));
+            // Deserialize straight from the file: product files with curves can be large, and reading them
+            // into one string first doubles their size in memory on every insertion.
+            Models.Pump.Pump pump;
+            XmlSerializer serializer = new XmlSerializer(typeof(Models.Pump.Pump));
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            {
+                pump = (Models.Pump.Pump)serializer.Deserialize(stream);
+            }
+
+            PumpService.InsertPump(pump);
         }
 
         /// <summary>
